The clan boss's hit flash can get stuck or look wrong when a hit does not play out on a smooth, uninterrupted run of frames. If the boss is deactivated mid-flash, it comes back still tinted. A long frame can push the flash well past its intended peak and stretch it out. A second hit in quick succession snaps the flash back to nothing before it rises again, so rapid hits flicker.

Whatever the frame timing, hit rate or activation changes, the flash should stay between zero and its peak and always finish at zero.

Today the flash lives entirely in `HitEffectCoroutine`. It starts a local `effectAmount` at 0 and adds `Time.deltaTime * 6f` each frame while the value is below 0.5. It then subtracts the same step while the value is above 0. At the end it writes an explicit 0 to `_FlashAmount`, because the falling loop can undershoot. `HitEffect` stops the previous coroutine, if there is one, and starts a new one. `GetDamage` only calls `HitEffect` when the object is active in the hierarchy.

The rising loop is never clamped. Its only bound is the `< 0.5f` test before each step, so the last step can land well above 0.5. With a `deltaTime` of 0.05 the steps are 0.3 and then 0.6, so 0.6 is written to the material. After a real hitch of 0.25 seconds, the first step alone is 1.5. The falling loop then has to walk down from that value, so the flash is brighter than intended and lasts much longer. The existing comment admits the undershoot at the bottom but not this overshoot at the top.

The second problem is deactivation. Unity stops every coroutine on a GameObject that becomes inactive. If that happens between the first and last frame of a flash, the final `SetFloat("_FlashAmount", 0f)` never runs, and the material keeps whatever value was last written. When the boss is reactivated, it shows that tint until the next hit starts a new flash. The guard in `GetDamage` only protects the start of a flash, not its end.

The third problem is restarting. A hit that arrives while a flash is at, say, 0.4 stops the old coroutine. The new one starts from a local 0, so the next frame writes a small value and the sprite visibly dims before brightening again. Under a stream of fast hits this reads as flicker rather than a sustained flash.

I want one place that owns the current flash value, so all three cases can be handled the same way. I will add a `flashAmount` field and route every write through a small `SetFlash` helper that stores the value and sets it on the material. The coroutine then starts from `flashAmount` instead of 0. A hit during a fading flash rises from where the fade had got to, and a hit at the peak goes straight into the fall.

For the bounds, I clamp each step rather than fixing things up afterwards. Rising becomes `Mathf.Min(effectAmount + step, FlashPeak)` and falling becomes `Mathf.Max(effectAmount - step, 0f)`. The falling loop then ends with exactly 0 already written, and the trailing `SetFloat(0f)` and its comment are no longer needed. I will name the 0.5 peak and the rate of 6 per second as constants. The clamp and the loop test then share one peak value, and the timing comment can refer to them instead of repeating numbers. From zero at a steady frame rate, the timing is unchanged: about 0.08 seconds up and the same down.

For deactivation I will add an `OnDisable` that stops any running flash, clears `hitCoroutine`, and resets the flash to 0. Stopping the coroutine explicitly also covers disabling the component while the GameObject stays active. In that case Unity keeps the coroutine running, and it would go on writing to the material. I only touch the material when `flashAmount` is above zero. Reading `spriteRenderer.material` creates a per-renderer material copy, and there is no reason to do that on a boss that was never hit. It also means deactivating a boss that was never hit does nothing new, even if it somehow has no `SpriteRenderer`. `Awake` runs before any `OnDisable` can, so `spriteRenderer` is already assigned when the reset runs. The base `Damaged` class probably does not define its own `OnDisable`; that still has to be checked, because a base message method would be hidden by this one.

I considered resetting in `OnEnable` instead, or in `GetDamage`'s inactive branch. `OnEnable` would leave the wrong tint in place during the whole inactive period, which matters if the renderer is shown by other means. The inactive branch in `GetDamage` only runs when a hit arrives, which is exactly the case that does not need fixing. Resetting at the moment the flash is cut off is the only spot that covers every path. I also considered switching to `Time.unscaledDeltaTime`, so the flash would progress while the game is paused. That changes how flashes behave under time scaling, which nobody has asked for. A paused flash simply holds its value and resumes, so I leave it.

`hitCoroutine` now goes back to null when a flash finishes normally, and also in `OnDisable`. `HitEffect` therefore only calls `StopCoroutine` on a flash that is really running. Its null check already handles the null case, so `HitEffect` keeps its shape and only its comment changes to say the new flash continues from the old amount. The comment in `GetDamage` about skipping the flash on an inactive object remains true. I will extend it to say that any flash cut off by deactivation has already been cleared.

Worked examples. Take a `deltaTime` of 0.05 on every frame. At present the writes are 0.3, 0.6, 0.3, then a value at or near 0, and finally an explicit 0. With the change they are 0.3, 0.5, 0.2, 0. Now take a second hit while the amount is 0.2 on the way down. Today the new coroutine writes 0.3, 0.6, and so on, starting from zero. With the change it writes 0.5 on the next frame and then falls, with no dip.

A test should pin down a few things. After a hit, the material's `_FlashAmount` never exceeds 0.5, even when a single frame is long. It reaches exactly 0 when the flash ends. Deactivating the boss mid-flash leaves `_FlashAmount` at 0 on reactivation. A second hit during a flash never writes a value lower than the one last written before it, until the fall begins.

None of this touches damage, death marks, forces or sounds. `GetDamage` only changes in a comment, and the public field `clanBlock` that scene setup assigns stays as it is. Tests that locate the boss by component type keep working, since the class name and base type do not change.

@@ -17,9 +17,22 @@
     /// </summary>
     private SpriteRenderer spriteRenderer;
     /// <summary>
-    /// Handle of the flash coroutine now running, kept so that a new hit can stop it.
+    /// Handle of the flash coroutine now running, kept so that a new hit can stop it. Null when
+    /// no flash is running.
     /// </summary>
     private Coroutine hitCoroutine;
+    /// <summary>
+    /// Last value written to _FlashAmount; a new flash carries on from it instead of from zero.
+    /// </summary>
+    private float flashAmount;
+    /// <summary>
+    /// Highest _FlashAmount a flash writes; each rising step is clamped to it.
+    /// </summary>
+    private const float FlashPeak = 0.5f;
+    /// <summary>
+    /// Change of _FlashAmount per second, both while rising and while falling.
+    /// </summary>
+    private const float FlashSpeed = 6f;
    
     public override void GetDamage(Attack a)
     {
@@ -187,7 +200,8 @@
             CreateDeathMark();
         }
 
-        // StartCoroutine cannot run on an inactive object, so the flash is skipped then.
+        // StartCoroutine cannot run on an inactive object, so the flash is skipped then; any flash
+        // cut off by the deactivation was already cleared in OnDisable.
         if (gameObject.activeInHierarchy)
             HitEffect();
         float real = idam.OnDamaged(damage);
@@ -221,9 +235,28 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so a flash cut off mid-way would
+        // leave _FlashAmount where it was and the boss would come back tinted. Disabling only the
+        // component keeps the coroutine running, so it is stopped here as well.
+        if (hitCoroutine != null)
+        {
+            StopCoroutine(hitCoroutine);
+            hitCoroutine = null;
+        }
+
+        // The material is only touched when a flash left something behind.
+        if (flashAmount > 0f)
+        {
+            SetFlash(0f);
+        }
+    }
+
     private void HitEffect()
     {
-        // Stopping the old flash first keeps two coroutines from writing _FlashAmount at once.
+        // Stopping the old flash first keeps two coroutines from writing _FlashAmount at once. The
+        // new flash carries on from the amount the old one left, so fast hits do not flicker.
         if (hitCoroutine != null)
         {
             StopCoroutine(hitCoroutine);
@@ -234,26 +267,33 @@
 
     private IEnumerator HitEffectCoroutine()
     {
-        float effectAmount = 0f;
-
-        // Rises at 6 per second up to 0.5, taking about 0.08 seconds, then falls back at the same
-        // rate, so a flash lasts about a sixth of a second at a steady frame rate.
-        while (effectAmount < 0.5f)
-        {
-            effectAmount += Time.deltaTime * 6f;
-            spriteRenderer.material.SetFloat("_FlashAmount", effectAmount);
+        float effectAmount = flashAmount;
+
+        // Rises at FlashSpeed per second up to FlashPeak, taking about 0.08 seconds from zero, then
+        // falls back at the same rate, so a flash lasts about a sixth of a second at a steady frame
+        // rate. Each step is clamped, so a long frame cannot push the amount past the peak or below
+        // zero, and the falling loop ends with exactly 0 written.
+        while (effectAmount < FlashPeak)
+        {
+            effectAmount = Mathf.Min(effectAmount + Time.deltaTime * FlashSpeed, FlashPeak);
+            SetFlash(effectAmount);
             yield return null;
         }
 
         while (effectAmount > 0f)
         {
-            effectAmount -= Time.deltaTime * 6f;
-            spriteRenderer.material.SetFloat("_FlashAmount", effectAmount);
+            effectAmount = Mathf.Max(effectAmount - Time.deltaTime * FlashSpeed, 0f);
+            SetFlash(effectAmount);
             yield return null;
         }
 
-        // The falling loop can end below zero, so the value is set to exactly 0.
-        spriteRenderer.material.SetFloat("_FlashAmount", 0f);
+        hitCoroutine = null;
+    }
+
+    private void SetFlash(float amount)
+    {
+        flashAmount = amount;
+        spriteRenderer.material.SetFloat("_FlashAmount", amount);
     }
 
 
